Every case in the switch of `BankIconConverter.Convert` spells out the same case-insensitive prefix comparison. A maintainer who adds a bank has to copy that comparison correctly each time, and one forgotten argument would silently change how that bank is matched. Alternative prefixes for one icon are also written in two different ways: one pair shares a case, another pair has two cases that return the same file name. State the matching rule once and treat alternative prefixes uniformly. Every bank name must still produce exactly the icon or fallback logo it produces today.

`Convert` turns the bound value into text, then walks a switch whose cases each carry a `when` guard. Every guard calls `StartsWith` with a prefix and `StringComparison.OrdinalIgnoreCase`. There are 16 cases and 17 such calls, because one case accepts two spellings. The only parts that differ between cases are the prefix and the returned file name, yet most of each guard is the comparison itself.

The repetition matters because the comparison argument is easy to lose. `StartsWith` also has an overload that takes only a string, and that overload is case-sensitive and uses the current culture. A new case written without the second argument would compile and look almost right, but it would miss names whose capitalisation differs from the prefix. Only the comments in the present structure say that all cases are meant to follow one rule; a reader has to compare 17 calls to confirm it.

The second awkwardness is how alternatives are expressed. The pair of prefixes that differ only by a space is joined with `||` in one case. The next pair that shares an icon is split into two consecutive cases with identical return statements, and a comment has to explain that they agree. Whoever renames that image has to change two literals. Since the two cases are adjacent, joining their guards cannot let another case in between them win, so the order of evaluation is preserved.

I will put the comparison into a private static method, `HasPrefix`, which takes the bank name and a prefix and passes `StringComparison.OrdinalIgnoreCase` itself. Each guard then shows only the prefix it tests, and both pairs of alternatives use the same `||` form. The method stays private because the rule belongs to this converter's matching, and it needs no new import because `StringComparison` already comes from `System`.

A table of prefixes and icons searched by a loop is the obvious alternative. It would also state the comparison once, but it would replace the whole switch and move the mapping away from the place where it is applied, and alternatives would again need repeated file names or a nested list. A helper with a `params` array would handle alternatives neatly, but it would usually allocate an array for each guard tried on every conversion. Two plain calls joined with `||` avoid that and still short-circuit.

Two inputs show that the fallback is unaffected. A null value becomes the empty string; today all 17 `StartsWith` calls return false for it, and `Convert` returns the result of `ImageHelper.GetImageFromApp("app_logo_jalvitor.png", out bool success)`. With `HasPrefix` the same 17 comparisons run on the same empty string and the same call follows. The text "Example Savings" matches no prefix either, so it reaches that logo call both before and after.

For names that do match, the prefixes, the returned file names and the order of the cases all stay as they are, including the spelling of each image name, since those strings have to agree with the image assets. Leading whitespace still prevents a match, because I add no trimming. In the joined pair, the shared first word on its own still matches neither prefix and still gets the logo. That is easy to misread as an oversight once the two guards sit together, so I will say it in the comment there.

A test should pin down the mapping rather than the helper. It should feed each of the 17 prefixes in lower case, in upper case and with trailing text such as " Branch 12", and expect the same file name each time. Both members of each pair deserve their own row, since those are the guards where a mistake in joining would show. Null, blank text, an unknown name and a known name with a leading space should all take the fallback; checking that probably needs `ImageHelper` to work in the test environment, which still has to be checked.

@@ -23,40 +23,39 @@
         // bank's icon.
         switch (bankName)
         {
-            case string i when i.StartsWith("chase", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "chase"):
                 return "ic_chase.png";
-            case string i when i.StartsWith("bank of america", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "bank of america"):
                 return "ic_bofa.png";
-            case string i when i.StartsWith("capital one", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "capital one"):
                 return "ic_capitalone.png";
-            case string i when i.StartsWith("citibank", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "citibank"):
                 return "ic_citibank.png";
-            case string i when i.StartsWith("home loan connect", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "home loan connect"):
                 return "ic_hlc.png";
-            case string i when i.StartsWith("navy federal", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "navy federal"):
                 return "ic_navyfed.png";
-            case string i when i.StartsWith("pnc", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "pnc"):
                 return "ic_pnc.png";
-            case string i when i.StartsWith("us bank", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "us bank"):
                 return "ic_usbank.png";
             // Accepts the name written either with or without a space between its words.
-            case string i when i.StartsWith("wellsfargo", StringComparison.OrdinalIgnoreCase)
-                               || i.StartsWith("wells fargo", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "wellsfargo")
+                               || HasPrefix(i, "wells fargo"):
                 return "ic_wellsfargo.png";
-            case string i when i.StartsWith("truist", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "truist"):
                 return "ic_truist.png";
-            case string i when i.StartsWith("td bank", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "td bank"):
                 return "ic_tdbank.png";
-            case string i when i.StartsWith("goldman sachs", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "goldman sachs"):
                 return "ic_goldmansaches.png";
-            // This case and the next use different prefixes but return the same icon.
-            case string i when i.StartsWith("ally bank", StringComparison.OrdinalIgnoreCase):
+            // Both prefixes select the same icon. Their shared first word alone matches neither.
+            case string i when HasPrefix(i, "ally bank")
+                               || HasPrefix(i, "ally financial"):
                 return "ic_ally.png";
-            case string i when i.StartsWith("ally financial", StringComparison.OrdinalIgnoreCase):
-                return "ic_ally.png";
-            case string i when i.StartsWith("grandbridge real estate capital llc", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "grandbridge real estate capital llc"):
                 return "ic_grandbridge.png";
-            case string i when i.StartsWith("fnb", StringComparison.OrdinalIgnoreCase):
+            case string i when HasPrefix(i, "fnb"):
                 return "ic_fnb.png";
         }
 
@@ -64,4 +63,10 @@
         // binding as it is.
         return ImageHelper.GetImageFromApp("app_logo_jalvitor.png", out bool success);
     }
+
+    // The one matching rule shared by every case above: an ordinal prefix test that ignores case.
+    private static bool HasPrefix(string bankName, string prefix)
+    {
+        return bankName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
